A site whose host is given as this machine's IP address, a loopback address or its fully qualified domain name is treated as if it sat on another server. File work then goes through an administrative share path, which needs that share to be reachable even though the folder is on the local disk. These spellings should count as local and yield the plain drive path. Genuinely remote hosts must keep their share paths.

Two pieces of code decide whether a host is this machine. isRemoteServer accepts only "localhost" and Environment.MachineName as local, and its own summary admits that an IP address or fully qualified name of this machine is treated as remote. ConvertToUNCPath makes the same decision separately: it swaps "localhost" for the machine name, compares the result with Environment.MachineName, and otherwise builds a share path from the host name and the local path with the colon turned into a dollar sign. Neither knows any other way of naming the local machine, so a perfectly local folder ends up being reached over the network.

Take a host of 127.0.0.1 and a local path of C:\Inetpub\wwwroot\maps. Today the comparison in ConvertToUNCPath fails and the result is \\127.0.0.1\C$\Inetpub\wwwroot\maps, which works only if the C$ share is enabled and the account may use it. With the change the result is C:\Inetpub\wwwroot\maps. On a machine called WEB01 in the domain corp.local, the host web01.corp.local makes isRemoteServer return true today and false afterwards, while web02.corp.local stays remote in both cases.

I want both decisions to agree, so the extra knowledge goes into one helper, isOwnNetworkName, which both of them consult after their existing comparisons. Hosts that already count as local therefore never reach the new lookup. I could have ConvertToUNCPath call isRemoteServer directly, but that method calls Equals on the host and throws on null, whereas string.Compare tolerates null. The helper tolerates it too, so the smaller step keeps that behaviour.

For an IP address the helper accepts any loopback address, then looks for the address among those Dns reports for this machine. For a name it compares against the host name and domain name from IPGlobalProperties. I prefer this to resolving the given host through DNS: a lookup for every remote server name could be slow when the name does not resolve, and a shared alias could come out as local. The cost is that a custom DNS alias for this machine still counts as remote, as it does now. Reading the network settings can fail, and I do not want a new exception to escape from a path conversion, so any failure answers false and the host is treated as remote, exactly as today. A machine without a domain simply has no qualified name to match.

The summary on isRemoteServer states the old rule and has to change with it. Callers that ask for a share path using one of the newly recognised spellings will now receive a drive path; that is the intended difference, and it should be usable because they run on the same machine. Tests should pin down 127.0.0.1, ::1, one of the machine's own addresses and its qualified name in mixed case as local, and an unrelated name and a foreign address as remote, for both methods. "localhost" and the bare machine name should keep giving the local path.

@@ -386,8 +386,8 @@
         }
 
         /// <summary>
-        /// Only "localhost" and this machine's name count as local; an IP address or fully
-        /// qualified name of this machine is treated as remote.
+        /// "localhost", this machine's name, its fully qualified name, its IP addresses and any
+        /// loopback address count as local; every other host is treated as remote.
         /// </summary>
         private static bool isRemoteServer(string host)
         {
@@ -397,7 +397,36 @@
             if (host.Equals(Environment.MachineName, StringComparison.InvariantCultureIgnoreCase))
                 return false;
 
-            return true;
+            return !isOwnNetworkName(host);
+        }
+
+        /// <summary>
+        /// Checks if the host is a loopback address, one of this machine's IP addresses or its
+        /// fully qualified name. The given host itself is never looked up in DNS.
+        /// </summary>
+        private static bool isOwnNetworkName(string host)
+        {
+            try
+            {
+                System.Net.IPAddress address;
+                if (System.Net.IPAddress.TryParse(host, out address))
+                {
+                    if (System.Net.IPAddress.IsLoopback(address))
+                        return true;
+
+                    System.Net.IPAddress[] ownAddresses = System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName());
+                    return Array.IndexOf(ownAddresses, address) >= 0;
+                }
+
+                System.Net.NetworkInformation.IPGlobalProperties network = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
+                string fullName = network.HostName + "." + network.DomainName;
+                return string.Equals(host, fullName, StringComparison.InvariantCultureIgnoreCase);
+            }
+            catch
+            {
+                // network settings can't be read, so treat the host as remote
+                return false;
+            }
         }
 
         private string ConvertToUNCPath(string hostName, string localPath)
@@ -405,7 +434,8 @@
             hostName = ReplaceLocalhostWithMachineName(hostName);
             // Case-insensitive comparison, so "LocalHost" and a lowercase machine name both keep
             // the local path.
-            if (string.Compare(hostName, Environment.MachineName, true) == 0)
+            // The machine's own addresses and fully qualified name keep it as well.
+            if (string.Compare(hostName, Environment.MachineName, true) == 0 || isOwnNetworkName(hostName))
             {
                 // return the original path
                 return localPath;
